The release tests for the `Module1` helpers mostly compare `V8.LiveHandles` only at the start and at the end. A helper that releases nothing can therefore be masked by another that releases twice, and a stub that never counts would pass as well. Please make these tests show that each release gives up exactly the handle it was given and leaves other live handles and GCHandle slots alone. They should also show that setting or resetting a handle field neither takes nor releases a handle. All existing checks must stay.

The header comment describes the scheme these tests follow today: read `V8.LiveHandles`, make handles with the stub, pass them to a `Module1` release helper, and expect the count to return to where it began. That is a check on a sum. It says the takes and the releases balance over the whole test, but it does not say which call did what.

The weakness is clearest in the part of `ReleaseSkipsANullHandleAndReleasesAHeldOne` that makes a template, an instance and a context. The comment there says each of them adds one live handle, three in all, yet nothing asserts that number. `ReleaseObject`, `ReleaseContextHandle` and `ReleaseHandle` then run one after another with no read of the count between them.

Take a starting count of 5. With correct helpers the count goes to 8 and then through 7 and 6 back to 5. Now suppose `ReleaseObject` does nothing and `ReleaseContextHandle` releases twice. The count goes from 8 to 8, then to 6, then to 5, and a comparison with the start still succeeds. With a check after every step, the test expects `live + 2`, which is 7, right after `ReleaseObject`. It finds 8 and fails on the line that names the faulty helper.

A second example is a counter that never moves. If it stays at 5 throughout, the start and the end agree and the balance check is satisfied without a single handle having been counted. Under the new lines the first assertion after `ObjectTemplate.New()` expects 6 and reads 5, so the test fails before any release runs. For that reason I check the count on the way up as well as on the way down.

The null part of the same test has a smaller version of this gap. `ReleaseObject(&none)` and `ReleaseContextHandle(&noContext)` run back to back before the count is compared. One more comparison between them ties each null case to its own helper, and the existing comment about not reaching `V8.DisposeGlobal` remains true for both.

I considered a small wrapper type that remembers the starting count and checks an offset from it. It would shorten each line a little, but these tests already read `live` and call `Assert.Equal` directly, and `live + 2` is easy to follow beside the handle it refers to. A failure also points straight at the step that went wrong, with no frame from a shared checker in between. I keep the plain form.

`NewScriptContext` has the same problem in its setup. Its comment says that `Context.New(null)` adds one live handle, but this is stated rather than verified. If it added none, a release that did nothing would still look balanced. I put the check inside the factory, directly after the `Context` field is filled, so every test that builds a block through it gets the guarantee. It stands before `NewHolderRegistry` is called, so it speaks only about the context.

Script contexts also need a case with two blocks alive at the same time. With a single block, a release that gives up every context it can find looks the same as one that gives up only its own. With two blocks the count must read `live + 2`, then `live + 1` after the first release, and `live` after the second. I also save the second block's `Context` pointer and compare it after the first release, because the count alone cannot tell which block was touched. This relies on the registry adding no V8 handle of its own, which is probably so because the factory comment attributes one handle to the context.

For the flags in that case I use 0 and 1, the plainest pair that differs only in bit 0. Flag 0 leaves the block for the test to free with `Marshal.FreeHGlobal`, while flag 1 makes the helper delete it, so the test must not free the second block. I write them as literals in the calls instead of passing them through a theory parameter. A constant converts to either a signed or an unsigned parameter type, whereas an `int` variable would not.

The next gap is what the set and reset helpers do to the count. A handle struct is only a field around a pointer, so a copy of the pointer can be cleared while another struct still owns the handle. If `ResetObjectHandle` released what it cleared, the owner would later release the same handle again. I want a test with real stub handles in which `SetObjectHandle`, `ResetObjectHandle`, `ResetSlot` and `ResetContextRef` all leave the count at `live + 3`. These helpers probably just write the field, and the test pins that down.

That test also links resetting to releasing. After `ResetObjectHandle(&copy)` the copy holds null, so `ReleaseObject(&copy)` has to leave the count alone even though `held` still points at a live instance. Only the releases through the owners `held`, `context` and `template` bring the count down, one at a time. For the context copy I cast `context.val` to `Context*`, which gives `ContextRef` the pointer type it expects.

GCHandle slots do not move `V8.LiveHandles`, as far as these tests suggest, so the same question needs a different check there. I add a second slot with its own object and read it both before and after `FreeGCHandle(slot)`. If freeing one slot disturbed the other, `Assert.Same` on the second object would fail. The second slot is then freed and its memory returned, before the existing check that another free of the first slot throws `InvalidOperationException`. Nothing is allocated between the two frees of `slot`, so that check keeps its meaning.

An assertion that fails halfway through now leaves some stub handles live, where previously the comparison came after all the releases. I accept that. Each test reads its own starting count, so a leftover handle from a failed test shifts the baseline of the next one without breaking its offsets. Wrapping every step in try and finally would need bookkeeping about what has already been released, and that would obscure the sequence these tests are meant to show.

Finally, the header comment has to change with the tests. It describes an expectation about the end only and speaks of "the two reads", which stops being accurate once the count is read after every step. The reason for turning off parallelization still holds, and more strongly, because a concurrent test could now disturb the counter between any pair of reads. The assembly attribute stays as it is.

@@ -2,9 +2,10 @@
  * Checks the Module1 helpers that read and write handle fields, read call arguments, release
  * handles and script contexts, and manage GCHandle slots, using the structs of the V8 stub. The
  * release tests rely on V8.LiveHandles. Each one reads that static count first, makes handles with
- * the stub, passes them to a Module1 release helper, and expects the count to return to where it
- * began. Test parallelization is off for the assembly because that counter is static and shared,
- * so concurrent tests would move it between the two reads.
+ * the stub, and passes them to a Module1 release helper. The count is checked after every step, so
+ * a helper that releases too much cannot hide one that releases too little, and at the end it must
+ * be back where it began. Test parallelization is off for the assembly because that counter is
+ * static and shared, so concurrent tests would move it between two reads.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -93,6 +94,45 @@
         }
 
         [Fact]
+        public void SetAndResetNeitherTakeNorReleaseAHandle()
+        {
+            int live = V8.LiveHandles;
+            ObjectTemplate* template = ObjectTemplate.New();
+            ObjectHandle held = new ObjectHandle { val = template->NewInstance() };
+            ContextHandle context = new ContextHandle { val = Context.New(template) };
+            Assert.Equal(live + 3, V8.LiveHandles);
+
+            // The copies below share their pointers with held and context. Setting or clearing a
+            // copy only writes its field, so the handle behind it stays live.
+            ObjectHandle copy = new ObjectHandle();
+            Module1.SetObjectHandle(&copy, held.val);
+            Assert.Equal((IntPtr)held.val, (IntPtr)copy.val);
+            Assert.Equal(live + 3, V8.LiveHandles);
+            Module1.ResetObjectHandle(&copy);
+            Assert.Equal(live + 3, V8.LiveHandles);
+            // The copy holds null now, so releasing it must not reach the handle held still owns.
+            Module1.ReleaseObject(&copy);
+            Assert.Equal(live + 3, V8.LiveHandles);
+
+            LocalSlot slot = new LocalSlot { val = (void*)held.val };
+            Module1.ResetSlot(&slot);
+            Assert.Equal(live + 3, V8.LiveHandles);
+
+            ContextRef contextCopy = new ContextRef { val = (Context*)context.val };
+            Module1.ResetContextRef(&contextCopy);
+            Assert.True(Module1.IsContextEmpty(&contextCopy));
+            Assert.Equal(live + 3, V8.LiveHandles);
+
+            // Only the owners give their handles back.
+            Module1.ReleaseObject(&held);
+            Assert.Equal(live + 2, V8.LiveHandles);
+            Module1.ReleaseContextHandle(&context);
+            Assert.Equal(live + 1, V8.LiveHandles);
+            Module1.ReleaseHandle((V8Interop.@internal.Object**)template);
+            Assert.Equal(live, V8.LiveHandles);
+        }
+
+        [Fact]
         public void ReleaseSkipsANullHandleAndReleasesAHeldOne()
         {
             // Both handles hold null. Releasing them must not reach V8.DisposeGlobal, so the live
@@ -101,17 +141,23 @@
             ContextHandle noContext = new ContextHandle();
             int live = V8.LiveHandles;
             Module1.ReleaseObject(&none);
+            Assert.Equal(live, V8.LiveHandles);
             Module1.ReleaseContextHandle(&noContext);
             Assert.Equal(live, V8.LiveHandles);
 
             // The template, the instance and the context each add one live handle, three in all.
-            // The context's global object is made without a handle, so the three releases below
-            // bring the count back to its start.
+            // The context's global object is made without a handle. Each of the three releases below
+            // must take back exactly one, which brings the count back to its start.
             ObjectTemplate* template = ObjectTemplate.New();
+            Assert.Equal(live + 1, V8.LiveHandles);
             ObjectHandle held = new ObjectHandle { val = template->NewInstance() };
+            Assert.Equal(live + 2, V8.LiveHandles);
             ContextHandle context = new ContextHandle { val = Context.New(template) };
+            Assert.Equal(live + 3, V8.LiveHandles);
             Module1.ReleaseObject(&held);
+            Assert.Equal(live + 2, V8.LiveHandles);
             Module1.ReleaseContextHandle(&context);
+            Assert.Equal(live + 1, V8.LiveHandles);
             // The template pointer is cast to the internal object handle type so the generic
             // release helper can dispose it.
             Module1.ReleaseHandle((V8Interop.@internal.Object**)template);
@@ -137,12 +183,35 @@
             Assert.Equal(live, V8.LiveHandles);
         }
 
+        [Fact]
+        public void ReleaseScriptContextLeavesAnotherScriptContextLive()
+        {
+            int live = V8.LiveHandles;
+            ScriptContext* first = NewScriptContext();
+            ScriptContext* second = NewScriptContext();
+            IntPtr secondContext = (IntPtr)second->Context;
+            Assert.Equal(live + 2, V8.LiveHandles);
+
+            // Flag 0 releases the first block's context only and leaves the block to the caller.
+            Module1.ReleaseScriptContext(first, 0);
+            Assert.Equal(live + 1, V8.LiveHandles);
+            Assert.Equal(secondContext, (IntPtr)second->Context);
+            Marshal.FreeHGlobal((IntPtr)first);
+
+            // Flag 1 has bit 0 set, so the helper deletes the second block itself.
+            Module1.ReleaseScriptContext(second, 1);
+            Assert.Equal(live, V8.LiveHandles);
+        }
+
         static ScriptContext* NewScriptContext()
         {
+            int live = V8.LiveHandles;
             ScriptContext* block = (ScriptContext*)Marshal.AllocHGlobal(sizeof(ScriptContext));
             // Passing a null template gives a context whose global object comes from an empty
-            // template. This adds one live handle.
+            // template. This adds one live handle. Without it, a release that does nothing would
+            // look correct to the callers.
             block->Context = (V8Interop.@internal.Object**)Context.New(null);
+            Assert.Equal(live + 1, V8.LiveHandles);
             block->Registry = Module1.NewHolderRegistry();
             return block;
         }
@@ -154,7 +223,15 @@
             GCHandleRef* slot = (GCHandleRef*)Marshal.AllocHGlobal(sizeof(GCHandleRef));
             Module1.AllocGCHandle(slot, target);
             Assert.Same(target, Module1.GetGCHandleTarget(slot));
+            // A second slot holds its own object, and freeing the first slot must not touch it.
+            object otherTarget = new object();
+            GCHandleRef* otherSlot = (GCHandleRef*)Marshal.AllocHGlobal(sizeof(GCHandleRef));
+            Module1.AllocGCHandle(otherSlot, otherTarget);
+            Assert.Same(otherTarget, Module1.GetGCHandleTarget(otherSlot));
             Module1.FreeGCHandle(slot);
+            Assert.Same(otherTarget, Module1.GetGCHandleTarget(otherSlot));
+            Module1.FreeGCHandle(otherSlot);
+            Marshal.FreeHGlobal((IntPtr)otherSlot);
             // After the first free, a second free of the same slot is expected to throw
             // InvalidOperationException. The slot's memory is still the test's to free afterward.
             Assert.Throws<InvalidOperationException>(() => Module1.FreeGCHandle(slot));
